A badge's set of modules is only dependable if it is fixed before the component is enabled. A module added or removed from code does not refresh the total, and the choice is lost when the component is disabled and enabled again. Removing the last module leaves an old number on screen.

Let code change the set at any time, one module at a time or the whole set at once. The mark should follow immediately, the choice, including a full removal, should survive a disable, and a disabled badge should not react. A mark the badge never set stays untouched.

The badge has two notions of which modules it counts, and they drift apart. One is `selection`, the public bitmask. The other is `listenerList`, the list of types the component currently listens to. `OnEnable` copies the first into the second by walking the bits and calling `AddListener`. After that, `AddListener`, `RemoveListener` and `RemoveAllListener` touch only the list, and nothing writes the result back to the mask.

The first consequence is that a choice made from code does not last. `OnDisable` calls `RemoveAllListener`, which empties the list, and the next `OnEnable` rebuilds it from `selection` alone. A module added by a call disappears on the next disable and enable, and a module removed by a call comes back. For a badge inside a panel that opens and closes, that is probably the ordinary life of the component and not a rare case.

The second consequence is a stale number. `AddListener` records the type and goes on to its counter, but it does not recompute anything. The total changes only when a count-changed event later reaches `CountChangedHandler`, or when the component is enabled again. So adding a module that already has something waiting does not show it, and removing a module leaves its share in the total.

The last module is the worst case. `UpdateCount` returns early when the list is empty, and its comment says that the mark is then left unchanged on purpose. That makes sense for a badge with no modules picked, because something else may drive the mark. It does not make sense when this component put the number there and its last source has just been removed: the number stays with nothing behind it.

Take `selection` at 5, which the comment explains as Friend and Mail, with Friend at 0 and Mail at 3, so the badge shows 3. Today `RemoveListener(Mail)` drops Mail from the list, but the badge keeps showing 3 and `selection` is still 5, so disabling and enabling subscribes to Mail again. With the new code the mask becomes 5 & ~4, which is 1, Mail is unsubscribed, and the total is recomputed to 0, so the mark hides. After a disable and enable only Friend is picked.

The opposite direction works the same way. Start with `selection` at 1 and the same counts, so the mark is hidden. Calling `AddListener(Mail)` today leaves it hidden until some event fires, and the mask stays 1. Under the new code the mask becomes 5 and the badge shows 3 as part of the call, provided the component is enabled and `Start` has run.

I considered adding an `UpdateCount` call at the end of each public method and leaving the rest alone. That fixes the delay but not the loss, since the mask would still disagree with the list. Keeping a second list of types added from code would fix the loss, but removal would then need a list of exceptions to the mask as well. Making `selection` the single record of what is wanted is simpler: the public methods change the mask, and the list only says what is subscribed right now.

That split needs one place that compares the two. `SyncListeners` goes through the types below `Count`, subscribes to those that are selected but not in the list, unsubscribes those in the list but no longer selected, and reports whether anything changed. Because it acts only on a difference, it takes over the duplicate check that `AddListener` has today, so the handler still cannot be attached twice for one type. `OnEnable` and `SetSelection` both go through it, and replacing the whole set recomputes the total once however many bits differ.

The internal teardown has to be separated from the public one. `OnDisable` must not erase the mask, so it now uses `UnsubscribeAll`, which keeps the existing backward walk and the final `Clear`. The public `RemoveAllListener` sets the selection to 0, which means it is now lasting: enabling the component again no longer brings the old modules back. A caller that relied on that return would notice, but it is the same persistence that single additions and removals gain, and anything else would be inconsistent.

Calls on a disabled component also need a rule. Today `AddListener` does not look at whether the component is enabled, so it goes straight on to the counter and a disabled badge can end up reacting to events. With the `listening` flag, a call made while disabled only stores the mask, and `OnEnable` does the subscribing. I keep my own flag because `OnEnable` and `OnDisable` are exactly the boundaries I care about. The `started` guard stays as well, so a call that arrives before `Start` does not refresh early; `Start` still does the first refresh.

For the empty case I need to know whose number is on the mark. `counted` becomes true whenever `UpdateCount` runs with at least one listener. When the list is empty and `counted` is true, the mark is hidden once and the flag is cleared; when it is false, the mark is left alone as before. Hiding directly inside `RemoveAllListener` would miss one path: a badge showing 3 is disabled, its modules are removed, and it is enabled again. Because the decision sits in `UpdateCount`, the refresh in `OnEnable` catches that too.

The bit arithmetic has one trap. C# masks an int shift count to five bits, so shifting 1 by 32 yields 1, and a stray enum value of 32 would silently select Friend. `GetMask` therefore returns 0 for anything outside the range of real modules, including `Count` itself, and adding or removing such a value leaves the mask as it is. Higher bits already present in `selection` are kept and ignored, so a mask of -1 still means every module, and removing one module from it works as expected.

Code that assigns `selection` directly keeps working, since the field stays public and `OnEnable` still reads it. While the component is enabled such a write has no immediate effect, as now. It does get picked up by the next call that goes through `SetSelection`, since the sync looks at the whole mask, and I say so in the comment on the field. The signatures of the three existing public methods do not change, so callers still compile.

Tests should pin down the Friend and Mail example in both directions, including a disable and enable afterwards. They should also check that removing the last module hides a total the badge set, both when done while enabled and when done while disabled and followed by an enable. A badge with `selection` at 0 whose mark was set by other code must be left alone. Finally, adding the same type twice should leave one subscription, a module added while disabled should have no effect on the mark until enable, and passing `Count` should change nothing.

@@ -2,7 +2,8 @@
  * Badge that adds up the notification counts of the selected modules and shows or hides the
  * inherited mark. When the component is enabled, the selection bitmask picks the modules. It
  * subscribes to each picked module's count-changed event, so any change recomputes the total.
- * Disabling the component unsubscribes all of them.
+ * Disabling the component unsubscribes all of them but keeps the selection. Code can change the
+ * selection at any time, and the mark follows it while the component is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
         AssistBattle,
 
         /// <summary>
-        /// Count is not a module. It gives the number of bits that OnEnable reads from selection.
+        /// Count is not a module. It gives the number of bits that are read from selection.
         /// </summary>
         Count
     }
 
     /// <summary>
     /// Bit i selects enum value i. For example, 5 (binary 101) selects Friend and Mail.
+    /// A direct write is picked up by the next OnEnable or SetSelection, whichever comes first.
     /// </summary>
     public int selection = 0;
+    // Types that are subscribed to right now. Empty while the component is disabled.
     List<NotifyModuleType> listenerList = new List<NotifyModuleType>();
 
     /// <summary>
@@ -39,6 +42,11 @@
     /// </summary>
     bool started = false;
 
+    // True between OnEnable and OnDisable.
+    bool listening = false;
+    // True while the mark holds a total that this component set.
+    bool counted = false;
+
     void Start()
     {
         started = true;
@@ -48,14 +56,8 @@
 
     void OnEnable()
     {
-        var max = (int)NotifyModuleType.Count;
-        for (int i = 0; i < max; i++)
-        {
-            if ((selection >> i & 1) == 1)
-            {
-                AddListener((NotifyModuleType)i);
-            }
-        }
+        listening = true;
+        SyncListeners();
 
         if (started)
         {
@@ -65,15 +67,37 @@
 
     void OnDisable()
     {
-        RemoveAllListener();
-    }
-
+        listening = false;
+        UnsubscribeAll();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection. An enabled component follows it at once, a disabled one when
+    /// it is next enabled.
+    /// </summary>
+    public void SetSelection(int value)
+    {
+        selection = value;
+
+        if (!listening)
+            return;
+
+        if (SyncListeners() && started)
+        {
+            UpdateCount();
+        }
+    }
+
+    /// <summary>
+    /// Adds the type to selection, so it stays picked when the component is disabled and enabled.
+    /// </summary>
     public void AddListener(NotifyModuleType type)
     {
-        // Duplicates are ignored so the handler is never subscribed twice for one type.
-        if (listenerList.Contains(type))
-            return;
-
+        SetSelection(selection | GetMask(type));
+    }
+
+    void Subscribe(NotifyModuleType type)
+    {
         listenerList.Add(type);
 
         var counter = GetCounter(type);
@@ -85,6 +109,11 @@
 
     public void RemoveListener(NotifyModuleType type)
     {
+        SetSelection(selection & ~GetMask(type));
+    }
+
+    void Unsubscribe(NotifyModuleType type)
+    {
         var index = listenerList.IndexOf(type);
         if (index != -1)
         {
@@ -100,11 +129,16 @@
 
     public void RemoveAllListener()
     {
+        SetSelection(0);
+    }
+
+    void UnsubscribeAll()
+    {
         var count = listenerList.Count;
-        // Walks backwards because RemoveListener removes entries from the list being indexed.
+        // Walks backwards because Unsubscribe removes entries from the list being indexed.
         for (int i = count - 1; i >= 0; i--)
         {
-            RemoveListener(listenerList[i]);
+            Unsubscribe(listenerList[i]);
         }
 
         listenerList.Clear();
@@ -146,9 +180,19 @@
             return;
 
         var count = listenerList.Count;
-        // When nothing is selected, the mark is left unchanged rather than hidden.
+        // When nothing is selected, a mark that this component never set is left unchanged. A total
+        // that it did set is hidden, because no module backs that number any more.
         if (count <= 0)
+        {
+            if (counted)
+            {
+                counted = false;
+                Hide();
+            }
             return;
+        }
+
+        counted = true;
 
         var value = 0;
         foreach (var m in listenerList)
@@ -170,6 +214,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the subscriptions in line with selection. Returns true if any of them changed.
+    /// </summary>
+    bool SyncListeners()
+    {
+        var changed = false;
+        var max = (int)NotifyModuleType.Count;
+        for (int i = 0; i < max; i++)
+        {
+            var type = (NotifyModuleType)i;
+            var selected = (selection & GetMask(type)) != 0;
+            // Only differences are acted on, so the handler is never subscribed twice for one type.
+            if (selected == listenerList.Contains(type))
+                continue;
+
+            if (selected)
+            {
+                Subscribe(type);
+            }
+            else
+            {
+                Unsubscribe(type);
+            }
+            changed = true;
+        }
+        return changed;
+    }
+
+    int GetMask(NotifyModuleType type)
+    {
+        // A shift by 32 wraps round to bit 0, so values that are not modules get no bit at all.
+        if (type < 0 || type >= NotifyModuleType.Count)
+            return 0;
+
+        return 1 << (int)type;
+    }
+
     void CountChangedHandler()
     {
         UpdateCount();
